The project properties grid shows the solution version, patch id and quality review status in three separate rows, and each has to be copied by hand when someone wants to report which solution state they are working on. The version and patch rows are also blank both when no solution data could be read and when the data holds an empty value, so a blank says nothing about its cause. Add a read-only "Solution Summary" row that gives all three in one line that can be copied and says which of the two cases applies. The existing rows must keep their present values.

The version getter calls get_sol_info, then checks ES_PRODUCT_DATA and returns its VERSION if the object is there. The patch getter does the same with ES_PATCH_DATA and PATCH_ID. When the object is null, each falls back to an empty string, as the header comment says. The grid therefore gets a plain string and loses the reason why it is empty.

That loss is the real gap. A null ES_PATCH_DATA gives "" and a loaded ES_PATCH_DATA whose PATCH_ID is "" also gives "". The first probably means that the solution information could not be fetched, the second that the solution simply has no patch id. Someone describing a problem needs to know which one it is, and today the row cannot tell them.

The obvious fix would be to return a text such as "not available" from the two existing getters. I don't want that. The class is ComVisible and its properties are public, so other code may well read SolutionVersion or SolutionPatch and treat an empty string as "unknown". Putting prose into those values would change what such a reader gets. A separate row can speak plainly without touching them, and it also solves the copying problem.

The new property, SolutionSummary, is read-only like its neighbours and sits in the same General category. Its value is a single line, because a grid cell shows one line well and several badly. Each part has a label, so the text still makes sense once it is pasted somewhere without the grid around it.

To build that line I need version and patch together. Calling the two existing getters would work, but each runs get_sol_info itself, so the two halves of one sentence could come from two different reads. If the second read went differently from the first, the summary would describe a state that never existed. I would rather call get_sol_info once and then take both values from what it left behind.

That means separating the fetching from the reading. GetSolutionVersion keeps its get_sol_info call and then hands over to GetLoadedVersion, which contains the null check and the return of VERSION. GetPatchID is divided the same way with GetLoadedPatchID. The existing rows still fetch on every read and still end in the same check, so their results stay as they are, including the empty string for null data.

The review status is different, as there is no data object here whose presence I could test. I read it through the CertificationStatus property rather than going to the node a second way. That property is virtual, so if a derived class overrides it, the summary follows what the row shows. A null status counts as not available and an empty one as not set. If reading the status throws, the exception passes through the summary too; I leave that alone, because hiding it would make the summary claim something it does not know.

Take a solution with VERSION "1.0", a null ES_PATCH_DATA and a status of "Approved". Today the version row gives "1.0" and the patch row gives "". Those two stay, and the summary reads "Version: 1.0; Patch: not available; Quality review: Approved". Now let ES_PATCH_DATA be present with PATCH_ID "". The patch row still gives "", but the summary says "Patch: not set" in the middle. The two situations that look identical today are now distinguishable.

Whitespace needs a decision. Values from a backend can be padded with blanks, and a padded value followed by the separator would look wrong in running text. The summary therefore trims each value, and one made only of blanks counts as not set. A PATCH_ID of "  7 " appears as "Patch: 7". The individual rows are not trimmed, since that would alter what they return today.

The fixed words are plain English constants. The other descriptions in this class come from string resources, and new ones would need entries outside this class. There is also a positive argument for fixed text: a line meant to be passed on to somebody else is easier to handle when it reads the same for every user. The row's own name and description are plain text as well, which takes the standard DisplayName and Description attributes and so the System.ComponentModel namespace. If the grid has to be fully translated later, those two are the ones to move into resources first.

Nothing has to change on the creating side. The project node builds this object with new CopernicusProjectNodeProperties(this), the constructor keeps its signature, and the grid should probably pick up the public property like the ones beside it. That it honours the plain DisplayName attribute in the same way as the localized one still has to be checked in the running grid. The cost is one more get_sol_info call whenever the grid reads the summary, which I accept because the neighbouring rows already behave that way.

The header comment needs care. It says that null data gives an empty string, which remains right for the version and patch rows but is wrong for the summary. I word it so that the statement is tied to those rows, and add what the summary says instead.

A test should pin the summary for four states: everything present, ES_PRODUCT_DATA null, ES_PATCH_DATA null, and data present with empty or blank fields. It should check the exact text, including the order of version, patch and review status and the absence of a separator at the start. Alongside that it should assert that SolutionVersion and SolutionPatch still return "" for null data and the untrimmed field otherwise. A further check worth having is that one read of the summary runs get_sol_info once for version and patch, as that is the reason for dividing the getters.

@@ -1,10 +1,13 @@
 /*
  * Adds quality review status, solution version and patch id to the inherited project properties
  * shown in the grid. Version and patch are read from the inherited ES_PRODUCT_DATA and
- * ES_PATCH_DATA after calling get_sol_info. When that data is null, the value is an empty string.
- * The review status is delegated to the project node.
+ * ES_PATCH_DATA after calling get_sol_info. When that data is null, the version or patch row is an
+ * empty string. The review status is delegated to the project node.
+ * A summary row joins the three values in one line. It names missing data as "not available" and
+ * an empty value as "not set", which the version and patch rows do not tell apart.
  */
 using System;
+using System.ComponentModel;
 using System.Text;
 using Microsoft.VisualStudio.Project;
 using BuildAction = Microsoft.VisualStudio.Project.BuildAction;
@@ -22,6 +25,11 @@
     [CLSCompliant(false), ComVisible(true)]
     public class CopernicusProjectNodeProperties : AlnoBexProjectNodeProperties
     {
+        // Texts of the solution summary. They are not localized, so that a summary copied from the
+        // grid reads the same for every user.
+        private const string SummarySeparator = "; ";
+        private const string SummaryNotAvailable = "not available";
+        private const string SummaryNotSet = "not set";
 
         private String GetSolutionVersion()
         {
@@ -29,6 +37,14 @@
             // null, the version is empty.
             get_sol_info();
 
+            return GetLoadedVersion();
+        }
+
+        /// <summary>
+        /// Returns the version left by the last get_sol_info call, without calling it again
+        /// </summary>
+        private String GetLoadedVersion()
+        {
             if (ES_PRODUCT_DATA != null)
             {
                 return ES_PRODUCT_DATA.VERSION;
@@ -42,11 +58,57 @@
             // an empty patch id.
             get_sol_info();
 
+            return GetLoadedPatchID();
+        }
+
+        /// <summary>
+        /// Returns the patch id left by the last get_sol_info call, without calling it again
+        /// </summary>
+        private String GetLoadedPatchID()
+        {
             if (ES_PATCH_DATA != null)
             {
                 return ES_PATCH_DATA.PATCH_ID;
             }
             return "";
+        }
+
+        /// <summary>
+        /// Builds the one-line summary of version, patch id and quality review status
+        /// </summary>
+        private String GetSolutionSummary()
+        {
+            // One get_sol_info call serves both values, so version and patch come from the same read.
+            get_sol_info();
+
+            StringBuilder summary = new StringBuilder();
+            AppendSummaryPart(summary, "Version", ES_PRODUCT_DATA != null, GetLoadedVersion());
+            AppendSummaryPart(summary, "Patch", ES_PATCH_DATA != null, GetLoadedPatchID());
+
+            // Read through the property, so that the summary follows the row if it is overridden.
+            string reviewStatus = CertificationStatus;
+            AppendSummaryPart(summary, "Quality review", reviewStatus != null, reviewStatus);
+
+            return summary.ToString();
+        }
+
+        private static void AppendSummaryPart(StringBuilder summary, string label, bool available, string value)
+        {
+            if (summary.Length > 0)
+            {
+                summary.Append(SummarySeparator);
+            }
+            summary.Append(label).Append(": ");
+
+            if (!available)
+            {
+                summary.Append(SummaryNotAvailable);
+                return;
+            }
+
+            // A value of blanks only counts as not set.
+            string text = value == null ? "" : value.Trim();
+            summary.Append(text.Length > 0 ? text : SummaryNotSet);
         }
 
         #region Properties
@@ -88,6 +150,17 @@
             }
         }
 
+        [SRCategory("General"),
+        DisplayName("Solution Summary"),
+        Description("Version, patch and quality review status of the solution in one line")]
+        public virtual string SolutionSummary
+        {
+            get
+            {
+                return GetSolutionSummary();
+            }
+        }
+
 
 
 
